The combo box texts are stored as two-dimensional tables, one row per item and one column per language. To fill or refill a combo box in the current language, the form has to walk a table row by row itself. I want the class to hand over a table's items in the selected language, in row order, so that refilling combo boxes after a language switch is one short step.

The class keeps every text as an array indexed by language. The one-dimensional arrays are easy to use, since the form reads Text__X[Lang.Sel] and gets a string. The two-dimensional tables, such as Text__comboBox_Active, Text__comboBox_Start, Text__comboBox_Time_Off and Text__Time_Mode1_Mode2, are awkward. Their first index is the item and their second is the language, so no single expression yields the list a combo box needs. Every place that fills a combo box has to loop over GetLength(0) and pick column Sel. After a language switch it has to do that again for every box. This is exactly the lookup the class exists to provide, so it belongs here.

I will add one public method that takes a table and returns a new string array holding column Sel of each row, in row order. It returns string[] rather than object[], because array covariance lets the result go straight into ComboBox.Items.AddRange, and it can still be used as strings elsewhere. I considered an extra overload that takes an explicit language index, but every other read in the program goes through Sel, so a second path would only invite mismatches. I also considered storing ready-made per-language arrays beside each table, but that would double every text and could drift out of step with the tables. The tables stay untouched, so their row order, which the doc comments promise is meaningful (the Start and Start_2 rows align, and the time rows ascend), carries over unchanged into the result.

There are a few edge cases. Sel keeps its documented behaviour: any value other than 0 or 1 makes Table[i, Sel] throw IndexOutOfRangeException, just as the one-dimensional lookups do. I add no clamping, because the form sets Sel from the ini file and changing what a bad value does is outside this task. A table with no rows yields an empty array. Each call builds a fresh array, so a caller that changes or keeps the result does not affect the tables. Refilling a combo box usually clears its selection, so a caller that refills should probably save SelectedIndex first and restore it. Row indices mean the same item in either language, so that works. I will say so in the doc comment. The header comment describes how the two-dimensional tables are laid out, so I will extend it to mention the new way to read them.

Here are two examples. With Sel at 1, passing Text__comboBox_Active gives { "NOT ACTIVE", "ACTIVE" }. With Sel at 0, it gives { "НЕ АКТИВЕН", "АКТИВЕН" }. With Sel at 1, Text__comboBox_Time_Off gives five strings from "15 minutes" through "75 minutes", in that order. Today neither result exists without a hand-written loop in the form.

A test should pin down three things. Each table yields as many items as it has rows. Switching Sel between 0 and 1 switches every item to the other column. A Sel of 2 throws IndexOutOfRangeException. No existing member is renamed or changed, so every current read through Lang keeps compiling and returning the same strings.

@@ -3,7 +3,9 @@
  * 0 and English at index 1, and the form reads a text as Text__X[Lang.Sel], so changing Sel
  * changes every text read after that. Texts already on controls stay as they are until they are
  * assigned again. Each two-dimensional array lists the items of a combo box, one row per item, and
- * each row again holds Russian and then English. No member is static, so the texts belong to the
+ * each row again holds Russian and then English. Items returns the column of such a table for the
+ * current Sel as a new array in row order, ready to fill a combo box after a language change.
+ * No member is static, so the texts belong to the
  * instance the form reads through Lang.
  */
 namespace CONTROL_MOTOR_START
@@ -167,6 +169,24 @@
         public string[,] Text__Time_Mode1_Mode2 = { { "5 минут", "5 minutes" }, { "10 минут", "10 minutes" }, { "15 минут", "15 minutes" }, { "25 минут", "25 minutes" }, { "30 минут", "30 minutes" } };
 
         /// <summary>
+        /// Returns the items of one combo box table in the language chosen by Sel, one string per
+        /// row and in row order, so Items(Text__comboBox_Active) gives "NOT ACTIVE" and "ACTIVE"
+        /// when Sel is 1. Every call builds a new array, so the caller may keep or change it. The
+        /// result can be passed to ComboBox.Items.AddRange; refilling a box clears its selection,
+        /// so keep SelectedIndex first, since a row index names the same item in either language.
+        /// Like every other lookup, a Sel other than 0 or 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public string[] Items(string[,] Table)
+        {
+            string[] items = new string[Table.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Table[i, Sel];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// This uses the Windows Forms file dialog Filter syntax: a description, a bar, then a
         /// pattern, so the dialogs list only *.set files.
         /// </summary>
